Every property of the task download model repeats the same statement that its key is optional, even though optional is the rule for the whole type. The repetition pads each declaration, hides the JSON key and the null handling that matter, and leaves the rule with no single home, so a new property has to copy it again. We want the rule stated once for the model and the property declarations reduced to what is specific to them. JSON read and written must stay exactly as today, including how an explicit null is treated for the status and the booleans.

The model has eighteen properties, and each one carries a JsonProperty attribute with the same three parts: the JSON key, Required set to Required.Default, and NullValueHandling set to Ignore. Only the key differs from one property to the next. The header comment already says that every property is optional when read, so the requirement is a fact about the type, yet the code spells it out eighteen times. A reader checking whether one property is the exception has to compare long, nearly identical lines.

Required.Default is also the value Json.NET falls back to when a property says nothing and its class says nothing. It means the key may be absent and the value may be null. Repeating it on each property therefore buys no behaviour under ordinary settings. What it does give is an explicit statement of intent, and I want to keep that in code, just not in eighteen copies.

JsonObject has an ItemRequired setting made for this: it supplies the requirement for every property that does not set its own. Putting ItemRequired = Required.Default on the class keeps the rule explicit and lets each property drop it. I could rely on the library default and write nothing at all, but then only the header comment would carry the rule. With the setting on the class, a property that some day must be present can still state its own Required value, and it will stand out because the others are silent.

The other repeated part, NullValueHandling.Ignore, looks like the same kind of noise, but it is not. On the string and object properties it drops nulls from the output. On Status and the two booleans it never affects writing, since those values cannot be null, so it is tempting to strip it there. On reading it does count: Json.NET skips an explicit null for such a property, whereas without the setting it tries to convert null to a bool or an enum and throws. I keep it on every property, and I add that point to the comment on IsAutomatic so nobody removes it as a later cleanup.

A class-wide form of the null handling also exists in newer releases of Json.NET, and it would shorten the attributes further. I leave it alone because it depends on which release the project references, and that would still have to be checked. Raising a package requirement for a tidy-up is a poor trade. ItemRequired has been in the library far longer, and the using directive for Newtonsoft.Json already covers the attribute, so no import is needed.

Take the input {"id":"a","isAutomatic":null}. Today Id becomes "a", the null is skipped, IsAutomatic stays false, and the missing keys raise no error because each property is Required.Default. With the rule on the class, the properties have no requirement of their own, so the reader takes Required.Default from the class and the same object comes out. Files is null in both cases, since its key is absent. Writing that object back gives "id":"a" and both booleans as false, leaves out the null strings and references, and still writes the status by name through its converter.

JsonObject leaves member selection at its default, which is to include public members, so adding it does not change which properties take part. The property names, types and order are untouched too. Callers such as the download notifier, which reads Status, Type, IsAssignedToCurrentUser and ErrorDetail and parses Id as a Guid, compile and get the same values as before.

One case deserves a check. A custom contract resolver that forces its own ItemRequired on every contract after the attributes are read would be overruled by a requirement on the property, but not by one on the class. Such a resolver would be an odd match for a model whose keys are all meant to be optional, and probably none is applied to this type, but the serializer settings used with it are worth a look before this goes in.

A test should pin down both directions. Reading an empty object should succeed and leave the references null and the booleans false. Reading explicit nulls for status, isAutomatic and isAssignedToCurrentUser should succeed as well, since that is the behaviour a careless simplification would break. Writing a model with only Id set should produce id, status and the two booleans and nothing else. The header comment also needs a small rewording, so that it says where the optional rule lives and that the null handling remains with each property.

@@ -1,8 +1,9 @@
 /*
  * Holds a task's download view with the same JSON keys as the Task model, minus planned assignees,
  * single assignment and current-user ownership. Its files are typed as DownloadProjectLightFile
- * rather than LightFile. Every property is optional when read, and null references are dropped
- * when written.
+ * rather than LightFile. Every property is optional when read, which the class declares once for
+ * all of them. Null references are dropped when written; that null handling is set on each
+ * property.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -10,80 +11,82 @@
 
 namespace Garletor.ApiClientSdk.StudioBFF.Models
 {
+    [JsonObject(ItemRequired = Required.Default)]
     public class TaskDownloadModel
     {
         /// <summary>
         /// StringEnumConverter writes the status as its member name rather than its number and
         /// reads either form; an unrecognised name in the JSON makes deserialization throw.
         /// </summary>
-        [JsonProperty("status", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("status", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(StringEnumConverter))]
         public FileTaskStatus Status { get; set; }
 
-        [JsonProperty("type", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("type", NullValueHandling = NullValueHandling.Ignore)]
         public string Type { get; set; }
 
-        [JsonProperty("id", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public string Id { get; set; }
 
         /// <summary>
         /// Non-nullable bools such as this one and IsAssignedToCurrentUser are always written, and
-        /// a missing key reads as false.
+        /// a missing key reads as false. Their null handling still counts when reading: it skips
+        /// an explicit null, which would otherwise fail to convert.
         /// </summary>
-        [JsonProperty("isAutomatic", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("isAutomatic", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsAutomatic { get; set; }
 
         /// <summary>
         /// Date and time fields stay as the strings sent in the JSON; nothing here parses or
         /// compares them, so ordering or time-zone handling falls to the caller.
         /// </summary>
-        [JsonProperty("createdAtDateTime", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("createdAtDateTime", NullValueHandling = NullValueHandling.Ignore)]
         public string CreatedAtDateTime { get; set; }
 
-        [JsonProperty("dueDateTime", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("dueDateTime", NullValueHandling = NullValueHandling.Ignore)]
         public string DueDateTime { get; set; }
 
-        [JsonProperty("errorDetail", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("errorDetail", NullValueHandling = NullValueHandling.Ignore)]
         public ErrorDetail ErrorDetail { get; set; }
 
-        [JsonProperty("assignedBy", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("assignedBy", NullValueHandling = NullValueHandling.Ignore)]
         public string AssignedBy { get; set; }
 
-        [JsonProperty("isAssignedToCurrentUser", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("isAssignedToCurrentUser", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsAssignedToCurrentUser { get; set; }
 
-        [JsonProperty("assignedTo", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("assignedTo", NullValueHandling = NullValueHandling.Ignore)]
         public string AssignedTo { get; set; }
 
-        [JsonProperty("createdBy", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("createdBy", NullValueHandling = NullValueHandling.Ignore)]
         public string CreatedBy { get; set; }
 
-        [JsonProperty("startedAtDateTime", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("startedAtDateTime", NullValueHandling = NullValueHandling.Ignore)]
         public string StartedAtDateTime { get; set; }
 
-        [JsonProperty("completedAtDateTime", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("completedAtDateTime", NullValueHandling = NullValueHandling.Ignore)]
         public string CompletedAtDateTime { get; set; }
 
-        [JsonProperty("comment", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("comment", NullValueHandling = NullValueHandling.Ignore)]
         public string Comment { get; set; }
 
-        [JsonProperty("owner", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("owner", NullValueHandling = NullValueHandling.Ignore)]
         public TaskOwner Owner { get; set; }
 
         /// <summary>
         /// This is null when the key is absent, rather than an empty collection.
         /// </summary>
-        [JsonProperty("files", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("files", NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<DownloadProjectLightFile> Files { get; set; }
 
-        [JsonProperty("languageDirections", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("languageDirections", NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<LanguageDirection> LanguageDirections { get; set; }
 
         /// <summary>
         /// Shares TaskDetailsModel with Task, whose nullable Custom and IsLocallyExecutable flags
         /// are left out of the output when unset.
         /// </summary>
-        [JsonProperty("taskDetails", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("taskDetails", NullValueHandling = NullValueHandling.Ignore)]
         public TaskDetailsModel TaskDetails { get; set; }
     }
 }
